Both effect pools start empty, so the first clicks and item uses each create a new effect instance at the moment they happen. Frames can hitch early in play. It should be possible to set, per effect, how many instances are ready before play starts. Leaving it unset keeps today's behaviour.

Today `ClickQ` and `ItemUseQ` are created empty. Nothing fills them until `UnleashClickAttacGFX` or `UnleashItemUsageGFX` finds its queue empty. Then it calls `Instantiate` on the spot, pushes the new object through its own `IsJustAdd` path and dequeues it again. So every effect the pool hands out before the first one returns costs an instantiation in the frame of the click or item use. A quick burst of clicks early on creates several objects in consecutive frames.

The pool already has the right entry point for filling it. Calling the unleash methods with `IsJustAdd` true and a freshly instantiated object deactivates that object and enqueues it. That is exactly how lazy creation and `ParticleSelfer` returns already work. Pre-warming can reuse that path instead of touching the queues directly, so every pooled object goes through the same `SetActive(false)` and enqueue. `AwakeMe` is the natural place for it. The game manager already calls it once at start, and it is where the singleton is claimed. I will expose two inspector-editable integers, one per effect, rather than a single shared count. Click effects are likely far more frequent than item-use effects.

Both counts default to 0. With 0 the loops never run, so a scene that never sets them behaves exactly as now. A negative value also skips the loop. Pre-warming sits after `instance = this`, and the `else` branch still returns early. A second manager therefore claims nothing and creates no objects. Lazy growth stays in place, so a pre-warmed pool that runs dry still grows on demand. A test should check the queue sizes right after `AwakeMe`, and that the first call does not instantiate.

For example, with `ClickPrewarmCount` at 3, `ClickQ` holds three inactive clones under the manager's transform once `AwakeMe` returns. The first `ClickHitCaller` dequeues one of them and moves it to the mouse position without instantiating. Under the present lines the same first call finds `ClickQ.Count == 0` and instantiates. With both counts left at 0, the queues stay empty after `AwakeMe`, as they do now.

@@ -12,11 +12,21 @@
     public static GFXManager instance;
     public GameObject ItemUseGFX,ClickGFX;
     Queue<GameObject> ItemUseQ = new Queue<GameObject>(), ClickQ = new Queue<GameObject>();
+    // How many inactive instances of each effect are created up front in AwakeMe; 0 keeps the pools lazy.
+    public int ClickPrewarmCount = 0, ItemUsePrewarmCount = 0;
     public void AwakeMe()
     {
         if (instance == null)
         {
             instance = this;
+            for (int i = 0; i < ClickPrewarmCount; i++)
+            {
+                UnleashClickAttacGFX(new Vector2(0, 0), true, Instantiate(ClickGFX, transform));
+            }
+            for (int i = 0; i < ItemUsePrewarmCount; i++)
+            {
+                UnleashItemUsageGFX(new Vector2(0, 0), true, Instantiate(ItemUseGFX, transform));
+            }
         }
         else
         {
